The one-time system report says which OS version, CPU name, application version, runtime version and screen resolutions are in use, but that is too little to decide which environments to support. It should also say whether the OS and the program run as 64-bit or 32-bit, and give the logical processor count, installed memory in whole gigabytes, UI language and number of attached screens. A value that cannot be read should be left out without losing the rest. The existing events keep their content and relative order, and installations that have already reported send nothing again.

The batch today carries five kinds of fact, and the comment at the top lists them: the OS version, the first CPU name, the application version, the runtime version and each screen's resolution. In the sending method, four requests are posted one after another, and then SendScreensInfo posts one event for each attached screen. After that the GoogleAnalyticsInitialInfoSet flag is set, so each installation normally gets one chance to describe itself.

That makes the choice of facts matter. An OS version string does not say whether a 32-bit build still has users. A CPU name does not directly give the number of logical processors, and nothing in the list mentions memory or language. Resolution events arrive one by one, so the totals cannot show whether two 1920x1080 events come from one desk or from two.

I want six additional facts: OS bitness, process bitness, logical processor count, installed memory, UI language and screen count. Five of them describe the machine or the process, and belong together in a small collecting method. The screen count belongs in SendScreensInfo, because the array that yields the resolutions also yields the count.

I could follow the existing pattern and build another named request variable for each fact, with its own label, category and action. That would mean five more near-identical blocks and five more awaited posts in a method that is already long. A list of category and value pairs, posted in a loop, keeps the method readable and the order obvious. For posting I use the class's own SendEvent, which takes a category and a data string. It probably fills the label from the category as these requests do, and that is worth a quick check.

The timing of the collection is deliberate. The present comment says the four requests are built first and then posted in sequence, and I keep that shape: the environment facts are gathered before the first of those posts. If gathering them ever fails unexpectedly, it fails before the system batch has sent anything. It does not stop halfway and leave a partial report that is repeated at the next start.

That matters because of the rule described just above the flag: if any post throws, the method exits before the flag is saved, and the whole batch is sent again on the next Setup. The new posts sit above that point, so they fall under the same rule. More posts do mean slightly more chances for one to fail and the batch to repeat. I accept that, because setting the flag after a partial report would lose facts for good.

Memory is the one new value that needs WMI; the others come from Environment, CultureInfo and Screen. I query TotalPhysicalMemory from Win32_ComputerSystem and catch ManagementException around that query only. Without the catch, a machine where this one query fails would stop sending the facts it reports today, and would fail the same way on every start. With it, the helper returns null and the memory fact is simply absent. Other exception types still propagate, since I have no reason to hide them.

The same rule covers empty values. The invariant culture has an empty name, and an event with an empty action tells nobody anything. AddFact therefore drops any null or empty value, so neither the memory helper nor the language line needs its own check in the collecting method.

Memory needs rounding to be useful. The figure WMI gives is normally a little under the fitted size, and raw byte counts would scatter similar machines over many distinct actions. Dividing by 1024 cubed and rounding gives a small set of values. For a machine reporting 8470000000 bytes, the present code sends nothing about memory; the new code computes roughly 7.89 and posts "8GB" under "memory". A machine with half a gigabyte or less would read "0GB", which I find acceptable for a desktop program.

Take a 64-bit system with eight logical processors, a 32-bit process, an en-US interface and two screens. Today the runtime version event is followed directly by two resolution events. Afterwards the runtime version is followed by "OSArchitecture" with "64-bit", "processArchitecture" with "32-bit", "logicalProcessors" with "8", the memory figure, "language" with "en-US" and "screenCount" with "2", and only then by the two resolutions. The four earlier posts keep their order and the resolution events still come last.

I write "64-bit" and "32-bit" rather than processor family names because the Environment properties only answer the bitness question. Numbers are formatted with the invariant culture, so the same count always gives the same text. For language I use CurrentUICulture, which is the display language unless the program sets its own. Whether it does still has to be checked, but the chosen language would be a reasonable answer as well.

SendScreensInfo now reads Screen.AllScreens once into a local. The count and the loop then describe the same set of screens even if a monitor is unplugged while the count is being posted.

The saved flag is the main limitation. An installation that already has it set returns before reaching any of this, so only new installations, or those whose first batch never completed, will report the new facts. Re-reporting would need a further stored setting and would send the old facts a second time, or need a way to separate the two groups. I leave the stored setting alone and say so in the comment beside the check, so that nobody reads the missing facts as a fault.

Callers are unaffected. GoogleAnalytics is bound to IAnalytics as a singleton when injected into CombinedAnalyticsDecorator, and no public signature or constructor changes. A test should pin the posting order, with the new facts between the runtime version and the resolutions, and the screen count equal to the number of resolution events. It should also pin that a null or empty value adds no pair, that 8470000000 bytes becomes "8GB", and that nothing from the batch is sent once the flag is set.

@@ -3,8 +3,9 @@
  * SendEvent or SendExceptionInfo, because it creates the request factory and the client id that
  * both of them use. Setup posts a "Client" event first. It then posts a batch of system facts,
  * which stops once a saved settings flag is set: the OS version, the first CPU name, the
- * application version, the runtime version, and each screen's resolution. Every request is posted
- * with the same client id.
+ * application version, the runtime version, the bitness of the OS and of the process, the logical
+ * processor count, the installed memory, the UI language, the number of screens, and each screen's
+ * resolution. Every request is posted with the same client id.
  */
 using GoogleMeasurementProtocol;
 using GoogleMeasurementProtocol.Parameters;
@@ -14,6 +15,8 @@
 using GoogleMeasurementProtocol.Requests;
 using ProgramRelayFBD.Properties;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Reflection;
@@ -80,6 +83,8 @@
         private async Task SendInitialSystemData()
         {
             // Once the flag is saved, the system facts are skipped on every later Setup call.
+            // That includes facts that a newer version adds to the batch: an installation that
+            // has already reported does not send them.
             if (Settings.Default.GoogleAnalyticsInitialInfoSet)
             {
                 return;
@@ -113,12 +118,19 @@
             frameworkVersionRequest.Parameters.Add(new EventLabel("dotnet"));
             frameworkVersionRequest.Parameters.Add(new EventCategory("dotnet"));
             frameworkVersionRequest.Parameters.Add(new EventAction(GetRunningFrameworkVersion()));
-            // The four requests are built first and then posted in sequence, followed by one
-            // request for each screen.
+            var environmentFacts = GetEnvironmentFacts();
+            // The four requests are built and the environment facts are collected before anything
+            // in this batch is posted. The requests are then posted in sequence, followed by one
+            // event for each environment fact, the screen count and one request for each screen.
             await eventRequestSystemVersion.PostAsync(_clientId);
             await cpuRequest.PostAsync(_clientId);
             await appVersionRequest.PostAsync(_clientId);
             await frameworkVersionRequest.PostAsync(_clientId);
+            foreach (var fact in environmentFacts)
+            {
+                await SendEvent(fact.Key, fact.Value);
+            }
+
             await SendScreensInfo();
             // The flag is set and saved only after every post above has completed. If any post
             // throws, the method exits before this point, so the whole batch is sent again on the
@@ -127,6 +139,65 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Collects facts about the machine and the process as category and value pairs, in the
+        /// order in which they are posted. A fact without a value is left out.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetEnvironmentFacts()
+        {
+            var facts = new List<KeyValuePair<string, string>>();
+            AddFact(facts, "OSArchitecture", Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit");
+            AddFact(facts, "processArchitecture", Environment.Is64BitProcess ? "64-bit" : "32-bit");
+            AddFact(facts, "logicalProcessors", Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture));
+            AddFact(facts, "memory", GetInstalledMemory());
+            AddFact(facts, "language", CultureInfo.CurrentUICulture.Name);
+            return facts;
+        }
+
+        private static void AddFact(List<KeyValuePair<string, string>> facts, string category, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            facts.Add(new KeyValuePair<string, string>(category, value));
+        }
+
+        /// <summary>
+        /// Returns the physical memory rounded to whole gigabytes, such as "8GB", or null when it
+        /// cannot be read.
+        /// </summary>
+        private static string GetInstalledMemory()
+        {
+            const double bytesPerGigabyte = 1024d * 1024d * 1024d;
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT TotalPhysicalMemory FROM Win32_ComputerSystem"))
+                {
+                    foreach (var info in searcher.Get())
+                    {
+                        var bytes = info["TotalPhysicalMemory"];
+                        if (bytes == null)
+                        {
+                            return null;
+                        }
+
+                        // The reported size is usually a little below the fitted size, so it is
+                        // rounded to the nearest gigabyte.
+                        var gigabytes = Math.Round(Convert.ToUInt64(bytes) / bytesPerGigabyte);
+                        return gigabytes.ToString(CultureInfo.InvariantCulture) + "GB";
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                // A failed memory query must not keep the other facts from being sent.
+            }
+
+            return null;
+        }
+
         private static string GetRunningFrameworkVersion()
         {
             // Takes the file version attribute of the assembly that defines object. If that
@@ -139,12 +210,16 @@
         }
 
         /// <summary>
-        /// Posts one event per attached screen, in the order of Screen.AllScreens. The action is
-        /// the bounds size, such as "1920x1080".
+        /// Posts the number of attached screens, then one event per screen in the order of
+        /// Screen.AllScreens. The action of a screen event is the bounds size, such as
+        /// "1920x1080".
         /// </summary>
         private async Task SendScreensInfo()
         {
-            foreach (var screen in Screen.AllScreens)
+            // The array is read once, so the count always matches the screen events below.
+            var screens = Screen.AllScreens;
+            await SendEvent("screenCount", screens.Length.ToString(CultureInfo.InvariantCulture));
+            foreach (var screen in screens)
             {
                 var screenResolutionRequest = _factory.CreateRequest("event");
                 screenResolutionRequest.Parameters.Add(new EventLabel("screenResolution"));
